The dial sequence class that is read from JSON declares every value twice: once as a private field and once as a property whose accessors only return or assign that field. Four simple values take up most of the class this way, and a getter or setter paired with the wrong field of the same type would still compile. Please make the class state each value once. Names, types, accessor visibility, JSON binding and the exclusion of the accessors from logging must all stay as they are, so nothing changes for callers or for existing configuration files.

The class carries four values: Id, SequenceType, Sequence and NumberOfAttempts. Each has a private field, and each property wraps that field with a getter that returns it and a setter that assigns it. No accessor validates, converts, raises an event or computes anything. The fields therefore add no behaviour; they only give every value a second name that has to be kept in step with the first.

I first consider whether there is speed to gain here, and I don't think there is. The accessors are plain field reads and writes, which the JIT normally inlines, and none of them contains a loop, a lookup or an allocation. Anything presented as an optimisation of these accessors would be decoration. What these lines do cost is reading and maintenance effort, so the useful work is a simplification that leaves run-time behaviour alone, and I make no claim that it runs faster.

The awkwardness is concrete. Introducing another value in this style means writing a field, a getter body and a setter body, and the compiler only catches a wrong pairing when the types differ. Today the four types are int, the sequence type enum, List<int> and int?, so most mix-ups would fail to build. A second int beside _id would lose that protection. Auto-implemented properties remove the possibility altogether, because there is no separate field to name.

The one detail that stops this from being purely mechanical is the Log attribute. Every getter and every setter carries Log with AttributeExclude set to true, which keeps the accessors out of method logging. That is most likely there because logging is applied more broadly across the project. I keep the attribute on each accessor, directly above get and set, which C# allows on auto-implemented accessors just as on ones with bodies. Moving it up to the property would be shorter, but it would make the result depend on how the aspect library spreads an attribute from a property to its accessors, and I see no reason to take that on in a cleanup.

Accessor visibility stays exact as well. Id and SequenceType keep their private setters, so they can still only be assigned from inside the class, while Sequence and NumberOfAttempts keep public setters. The property names and types don't move, and the JSON attributes sit on the properties rather than on the fields, so the serializer meets the same members. The dialing plan code sets the extra values through SetAdditionalProps and then calls ToAdlConfigFileDataDialingSequence on each sequence; neither call involves the fields.

Two inputs show the equivalence. If Id is assigned 3, the present setter stores 3 in _id and the getter returns 3; with the auto-implemented property the compiler's own storage holds 3 and the getter returns 3. If Sequence is assigned a list holding 1 and 2, the present getter returns that same list instance, and so does the new one, since neither form copies. Assigning null to Sequence still leaves it null, and an unassigned NumberOfAttempts still reads as null because that is the default of int?.

The documented starting value of Sequence, an empty list when the JSON lacks it, needs no different treatment, because it can be assigned through the property as before. I could turn that default into a property initializer, but it would move a documented behaviour to another spot for little benefit, so I leave it. The only thing that could notice the difference is code reaching the private fields by name through reflection. That is improbable for an internal class, though a quick search for the four field names is worth doing before merging.

A test should pin the outcome rather than the shape of the class. It should deserialize a body with a sequence of 1 and 2, set the id and sequence type, convert, and compare all four values on the result. A second case with an empty JSON object should give an empty, non-null Sequence and a null NumberOfAttempts. Both should pass before and after the change.

@@ -15,11 +15,6 @@
 {
     internal class ConfigFileExternalFileJsonBodyDialingDialSequence : ConfigFileExternalFileJsonBodyItemBase
     {
-        int _id;
-        AdlConfigFileDialerPlanSequenceTypeEnum _sequenceType;
-        List<int> _sequence;
-        int? _numberOfAttempts;
-
         /// <summary>
         /// Sequence starts as an empty list, so JSON without "sequence" leaves it empty rather than
         /// null. Required.Default still accepts an explicit null, which replaces the list.
@@ -41,45 +36,27 @@
         public int Id
         {
             [Log(AttributeExclude = true)]
-            get
-            {
-                return _id;
-            }
+            get;
             [Log(AttributeExclude = true)]
-            private set
-            {
-                _id = value;
-            }
+            private set;
         }
 
         [JsonIgnore]
         public AdlConfigFileDialerPlanSequenceTypeEnum SequenceType
         {
             [Log(AttributeExclude = true)]
-            get
-            {
-                return _sequenceType;
-            }
+            get;
             [Log(AttributeExclude = true)]
-            private set
-            {
-                _sequenceType = value;
-            }
+            private set;
         }
 
         [JsonProperty("sequence", Required = Required.Default)]
         public List<int> Sequence
         {
             [Log(AttributeExclude = true)]
-            get
-            {
-                return _sequence;
-            }
+            get;
             [Log(AttributeExclude = true)]
-            set
-            {
-                _sequence = value;
-            }
+            set;
         }
 
         /// <summary>
@@ -89,15 +66,9 @@
         public int? NumberOfAttempts
         {
             [Log(AttributeExclude = true)]
-            get
-            {
-                return _numberOfAttempts;
-            }
+            get;
             [Log(AttributeExclude = true)]
-            set
-            {
-                _numberOfAttempts = value;
-            }
+            set;
         }
 
         /// <summary>
